The update summary panel sizes itself from the parent's outer Width and Height. When the parent is a form, those include the border and title bar, so the panel ends up larger than the visible area. Its bottom and right edges are cut off, and the content in the right half is centred too low. Panel2 content is also centred from a quarter of the parent width rather than from the panel it sits in.

The layout should fit the parent's usable client area and centre each control within its own half. Minimising the window must not break the resize.

ResizeToFit copies this.Parent.Width and this.Parent.Height onto the panel and onto splitContainer1. The pair is assigned twice, identically. It then puts the splitter at Parent.Width / 2. Every control in Panel1 and in Panel2 gets Left = Parent.Width / 4 - width / 2. The single control in Panel2, flowLayoutPanel1, gets Top = Parent.Height / count / 2 * i - height / 2.

The problem is the source of those numbers. Control.Width and Height on a form are the outer window size, border and caption included. The panel probably lives directly in the main form, since the form creates it and calls CreateView and ResizeToFit on it. Sized to the outer size, it overhangs the client area by the frame thickness on the right and by the caption plus frame at the bottom. Everything computed from those values is off by the same amount. The vertical centring of flowLayoutPanel1 is off by about half the caption height.

Take a form whose client area is 900 by 600, and suppose its frame brings the outer size to 916 by 639. With a flowLayoutPanel1 height of 100, today's code gives a panel of 916 by 639 and a splitter at 458. The Panel2 control gets Top = 639 / 1 / 2 * 1 - 50 = 269. Using the client area instead gives a panel of 900 by 600, a splitter at 450 and Top = 600 / 2 - 50 = 250, which is the real middle of the visible half.

The horizontal centring of Panel2 has a second flaw. Parent.Width / 4 is only half of Panel2's width if the splitter had no width. Panel2's width is the container width minus SplitterDistance minus SplitterWidth. Panel1 also happens to be right only because its width equals SplitterDistance. Rather than patching the quarter formula with SplitterWidth, I centre each control on its own panel's ClientSize once the splitter is set. SplitContainer recomputes both panel bounds synchronously when SplitterDistance changes. In the example, Panel1 is 450 wide, so a 200 px list lands at Left = 225 - 100 = 125, as before. With the default SplitterWidth of 4, Panel2 is 446 wide, so a control is centred at 223 instead of 225. The vertical formula for Panel2 keeps its shape: panel height divided by the control count, halved, times the index. It is only based on Panel2's client height now. With one control that is still the centre.

Switching to ClientSize brings up an edge case that the outer size hid. A minimised form reports a client area of 0 by 0. SplitterDistance would then be 0, below Panel1MinSize, and SplitContainer throws InvalidOperationException when the distance falls outside Panel1MinSize and Width - Panel2MinSize. So ResizeToFit computes the intended distance first. It returns without touching anything if the distance is smaller than Panel1MinSize, or if distance plus SplitterWidth exceeds the client width minus Panel2MinSize. The old layout stays in place, and the next resize after restoring lays everything out again. I considered clamping the distance into the valid range instead. But a layout forced into a space a few pixels wide is useless and would simply be redone on restore. Skipping is the honest behaviour.

The duplicated pair of Width and Height assignments goes away, because both sizes now come from local values read once. The comment on flowLayoutPanel1 describes its vertical centre in terms of parentHeight, so it has to name Panel2's height instead. The comment above the SplitterDistance line explains centring at a quarter of the parent width, so it is rewritten to describe centring within each panel. Its 900 px example is kept and reworked for the new computation. The public surface stays the same. ResizeToFit keeps its signature, and CreateView still calls it after filling the lists, so the form's calls compile and behave as before apart from the corrected geometry.

A test should show the panel fitting the parent's ClientSize rather than its outer size. It should place a form with a known client size, run CreateView and check that the panel's Size equals the form's ClientSize. It should also check that flowLayoutPanel1's vertical centre equals half of Panel2's client height, and that its horizontal centre equals half of Panel2's client width within a pixel of rounding. Finally, calling ResizeToFit while the hosting form is minimised, or while the parent has a zero-size client area, should not throw and should leave the previous bounds unchanged.

@@ -19,8 +19,8 @@
         Label LBL_Inbetriebnahme;
 
         /// <summary>
-        /// This is the only control in Panel2, so ResizeToFit centres it vertically at parentHeight
-        /// / 2 - height / 2.
+        /// This is the only control in Panel2, so ResizeToFit centres it vertically at the client
+        /// height of Panel2 / 2 - height / 2 and horizontally in the middle of Panel2.
         /// </summary>
         FlowLayoutPanel flowLayoutPanel1;
 
@@ -63,35 +63,46 @@
             //index used for button up down
             int i = 1;
 
+            // The parent's client area is the space the panel can really use; the Width and
+            // Height of a form also include its border and title bar.
+            int parentWidth = this.Parent.ClientSize.Width;
+            int parentHeight = this.Parent.ClientSize.Height;
+            int splitterDistance = parentWidth / 2;
+
+            // A minimised form reports an empty client area. The splitter cannot be placed then,
+            // so the layout is left as it is until the next resize.
+            if (splitterDistance < splitContainer1.Panel1MinSize
+                || splitterDistance + splitContainer1.SplitterWidth > parentWidth - splitContainer1.Panel2MinSize)
+            {
+                return;
+            }
+
             //get new with and height
-            this.Width = this.Parent.Width;
-            this.Height = this.Parent.Height;
-
-            this.Width = this.Parent.Width;
-            this.Height = this.Parent.Height;
-
-            this.splitContainer1.Width = this.Parent.Width;
-            this.splitContainer1.Height = this.Parent.Height;
-
-            // Panel1 controls are centred horizontally at a quarter of the parent width and keep
-            // their resource-defined Top. A 900 px parent puts a 200 px wide list at Left = 225 -
-            // 100 = 125.
-            this.splitContainer1.SplitterDistance = this.Parent.Width / 2;
+            this.Width = parentWidth;
+            this.Height = parentHeight;
+
+            this.splitContainer1.Width = parentWidth;
+            this.splitContainer1.Height = parentHeight;
+
+            // Controls are centred horizontally in their own panel; Panel1 controls keep their
+            // resource-defined Top. A 900 px wide client area puts the splitter at 450, so a
+            // 200 px wide list in Panel1 gets Left = 225 - 100 = 125.
+            this.splitContainer1.SplitterDistance = splitterDistance;
 
             //resize all controls in panel 1
             foreach (Control oItem in splitContainer1.Panel1.Controls)
             {
                 //align center
-                oItem.Left = (this.Parent.Width / 4) - oItem.Width / 2;
+                oItem.Left = (splitContainer1.Panel1.ClientSize.Width / 2) - oItem.Width / 2;
             }
 
             //resize all controls in panel 2
             foreach (Control oItem in splitContainer1.Panel2.Controls)
             {
                 //align center
-                oItem.Left = (this.Parent.Width / 4) - oItem.Width / 2;
+                oItem.Left = (splitContainer1.Panel2.ClientSize.Width / 2) - oItem.Width / 2;
                 //evenly spaced top alignment with buttons in center
-                oItem.Top = (this.Parent.Height / splitContainer1.Panel2.Controls.Count / 2 * i) - oItem.Height / 2;
+                oItem.Top = (splitContainer1.Panel2.ClientSize.Height / splitContainer1.Panel2.Controls.Count / 2 * i) - oItem.Height / 2;
                 //button digit
                 i++;
             }
